Every refresh of the news list, including the one after closing a news popup, rewrites every row's subject, date and important badge, although only the read state can have changed. Returning to a long list should cost less, with rows looking the same as today.

OnUpdateSceneUI walks all rows and, for each one, sets the subject, converts startTime to local time, formats it as yyyy/MM/dd, sets that text and sets both badges. It is also the popup's close callback, so this full pass runs each time the player reads one entry and comes back. The popup only sets read on the shared NewsData object, so everything but the New badge is recomputed to the value it already has. Each row pays for a time zone conversion, a new string and two SetText calls, and SetText is probably the expensive part if it rebuilds text geometry.

The subject, start time and kind arrive with the response, and a row is built from exactly one entry. I therefore fill in those three parts where the row is created, right after its components are looked up, and leave the refresh with only imageNew. Keeping a preformatted date string on NewsItem would save the conversion but still push unchanged text into every row. Refreshing only the tapped row would need a separate close callback, while the full loop is cheap enough once it makes a single visibility call per row.

Take 50 entries and one closed popup. Today that means 50 conversions, 100 SetText calls and 100 SetVisibility calls; afterwards it is 50 SetVisibility calls. An unread entry whose kind equals NewsData.IMPORTANT shows both badges at first. Once read becomes true, the next refresh hides New and leaves the important badge alone, which is the same picture as now.

One consequence is that the date is fixed when the row is built, so a time zone change on the device while the screen is open would not reach existing rows. That is acceptable for a date shown to the day. It still has to be checked that nothing else in the scene refresh resets row texts to their template values. A test should pin down that subject, date and important badge are right after the response and still right after a popup closes, and that only the opened row loses its New badge. The comments describing what the refresh rewrites have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the news list. OnInitialize builds the screen and requests the list from the server, and
- * OnGetNewsListEnd rebuilds one row per entry in orderNo order. OnUpdateSceneUI refreshes each
- * row's subject, local date and badges from its NewsData. Tapping a row opens the popup with that
+ * OnGetNewsListEnd rebuilds one row per entry in orderNo order and fills in its subject, local
+ * date and important badge. OnUpdateSceneUI refreshes only the New badge of each row from its
+ * NewsData. Tapping a row opens the popup with that
  * single entry and OnUpdateSceneUI as its close callback. The popup sets read on the same NewsData
  * object, so the New badge is gone on return.
  */
@@ -17,7 +18,7 @@
 	public class InformationListSequence : BomSequenceBase
 	{
 		/// <summary>
-		/// Holds one row's NewsData and the UI parts that OnUpdateSceneUI rewrites.
+		/// Holds one row's NewsData and the UI parts that are filled from it.
 		/// </summary>
 		public class NewsItem
 		{
@@ -77,13 +78,9 @@
 
 			foreach (NewsItem item in m_newsItems)
 			{
-				item.textSubject.SetText(item.data.subject);
-				// The start time is shown in the device's local time zone, to the day.
-				item.textDate.SetText(item.data.startTime.ToLocalTime().ToString("yyyy/MM/dd"));
+				// Only the read flag changes while the list is open. The other parts are filled
+				// once, when the row is built.
 				item.imageNew.SetVisibility(!item.data.read);
-				// The important badge depends only on kind matching NewsData.IMPORTANT. The New
-				// badge depends only on the read flag.
-				item.imageImportant.SetVisibility(item.data.kind == NewsData.IMPORTANT);
 			}
 		}
 
@@ -162,6 +159,11 @@
 				item.textDate = item.itemUI.GetUIComponent("text.Date");
 				item.imageNew = item.itemUI.GetUIComponent("image.New");
 				item.imageImportant = item.itemUI.GetUIComponent("image.Important");
+				item.textSubject.SetText(news.subject);
+				// The start time is shown in the device's local time zone, to the day.
+				item.textDate.SetText(news.startTime.ToLocalTime().ToString("yyyy/MM/dd"));
+				// The important badge depends only on kind matching NewsData.IMPORTANT.
+				item.imageImportant.SetVisibility(news.kind == NewsData.IMPORTANT);
 				// item is declared inside the loop, so each listener captures its own row.
 				item.itemUI.AddDecideEventListener((eventData) => OnButtonNewsItem(item));
 				m_newsItems.Add(item);
